A mobile application entity carries its latitude, longitude and speed, but it cannot say anything about where it is relative to another place. Anyone who wants to find the closest device to an incident has to write the spherical geometry themselves and remember that the coordinates are in degrees. The entity should tell how far it is from a given coordinate in meters, in which direction that coordinate lies in degrees from north, and how long getting there takes at its current speed, with no answer when it is practically stationary. Impossible coordinates should be rejected. Existing properties must behave as before.

The entity exposes Latitude and Longitude as plain doubles in degrees and Speed as a double in meters per second. Each getter hands back one stored number and nothing combines them. The comment in the Latitude getter even tells the reader to convert the value before giving it to anything that expects radians, so the work is explicitly left to whoever consumes the entity. That is the gap: the three values belong together, and the most natural question about a moving device, how far it is from some place, has no answer here.

The cost of leaving it to callers is that the mistakes are quiet. Passing degrees straight to Math.Sin compiles and returns a believable number. Subtracting longitudes and multiplying by a meters-per-degree factor looks right near the equator, and goes wrong at higher latitudes and across the 180 degree meridian. The type that knows the units is the best place to get this right once.

I want three methods: GetDistanceTo, GetBearingTo and GetTravelTimeTo, each taking a latitude and a longitude in degrees. I choose methods rather than properties because they need an argument, and also because the properties here represent stored fields through the Field attribute, while these results are computed and have nothing to store. Taking two doubles instead of another entity keeps them usable for a fixed place such as an incident address, and two devices can still be compared by passing the other one's Latitude and Longitude.

For distance I use the haversine formula on a sphere with a mean radius of 6371000 meters. An ellipsoidal model would be more accurate, but it needs iteration and brings convergence trouble for nearly opposite points, which is out of proportion for ranking devices or drawing a label. The spherical cosine formula is shorter, yet it loses precision for points a few meters apart, and short distances matter most for a device close to its target. Altitude is left out, and the documentation of the method says so, because the caller supplies no altitude to compare against.

A worked example: with Latitude 0 and Longitude 0, a caller interested in the point at latitude 1, longitude 0 gets only the two zeros from the entity today. With the new method the half difference is half a degree, and the result is the radius times one degree in radians, about 111195 meters. The bearing to that point is 0, meaning north. For the point at latitude 0, longitude -1 the arctangent gives -90, and shifting it into the 0 to 360 range gives 270, meaning west.

The meridian deserves its own example. A device at longitude 179.5 on the equator and a target at -179.5 are one degree apart, although plain subtraction gives -359. Half of that is -179.5 degrees, whose squared sine equals that of half a degree, so the distance again comes out at about 111195 meters. The bearing works for the same reason: the sine of -359 degrees equals the sine of 1 degree, and the answer is 90, east. No special wrapping code is needed.

Two numerical corners need care. For points on opposite sides of the earth, rounding can push the square root slightly above 1, and Math.Asin would then return NaN, so I cap the argument at 1. When the target equals the device's own position, both arguments of Math.Atan2 are zero and the bearing is 0. That is arbitrary but harmless, and the distance of 0 tells the caller that direction has no meaning there.

Travel time is the distance divided by Speed, which is already in meters per second, so no conversion is involved. For the 111195 meter example at a speed of 10 it gives roughly 11119 seconds, a little over three hours. It is a straight-line estimate that ignores roads, and the documentation should say this so nobody presents it as a routed arrival time.

A stationary device is the interesting case. Dividing by zero yields infinity, and TimeSpan.FromSeconds throws on that; a tiny positive speed could also produce more seconds than a TimeSpan holds. Returning TimeSpan.Zero or TimeSpan.MaxValue would be a lie that sorts plausibly, so the method returns a nullable value and gives null below 0.1 meters per second. With that floor the longest possible distance stays far within the range of TimeSpan. Writing the test as a negated comparison also sends a NaN speed to null.

The arguments are checked: latitude must lie between -90 and 90 and longitude between -180 and 180, both ends included, otherwise an ArgumentOutOfRangeException is thrown. The most likely error is swapping the two, and the check catches many such swaps, though not all. It also refuses NaN. The stored position is not checked, because an entity whose position was never filled in probably reads as zero, and 0, 0 is a legitimate coordinate; the caller has to know whether a position has been received.

Heading stays out of the calculation. Its documentation gives no unit, and it describes the application itself rather than a target, so mixing it in would rest on a guess. Since heading and bearing are easily confused, I point from the Heading documentation to the new method. The Latitude comment should likewise mention the conversion helper now available in the class. I leave the interface alone, so code holding only an IMobileApplicationEntity has to use the concrete type for these methods. MapObjectUpdateEvent takes the concrete class and copies Latitude, Longitude, Altitude, Speed and Heading, and those accessors keep their behaviour.

Tests should pin the one degree north case with a small tolerance, the bearings 0, 90 and 270, the crossing of the 180 degree meridian in both distance and bearing, and the zero distance for an identical point. For travel time they should cover a speed of 10, a speed of 0 and one just under the floor, the last two expecting null. Finally, a latitude of 90 must be accepted, while 90.1 and NaN must throw with the right parameter name.

@@ -10,6 +10,12 @@
     [EntityType(typeof(IMobileApplicationEntity), typeof(MobileApplicationEntity))]
     public class MobileApplicationEntity : ApplicationEntity, IMobileApplicationEntity
     {
+        // Mean radius of the earth in meters.
+        private const double EarthRadius = 6371000.0;
+
+        // Speed in meter/second below which the application is considered stationary.
+        private const double MinimumTravelSpeed = 0.1;
+
         /// <summary>
         /// Altitude of this application.
         /// </summary>
@@ -27,7 +33,7 @@
         }
 
         /// <summary>
-        /// Heading of this application.
+        /// Heading of this application. For the direction towards a given point, see <see cref="GetBearingTo"/>.
         /// </summary>
         [Field("Heading")]
         [FieldValidFlags(FieldFlags.ReadOnly)]
@@ -57,8 +63,8 @@
         [FieldValidFlags(FieldFlags.ReadOnly)]
         public double Latitude
         {
-            // The value is in degrees, the same as Longitude. Convert it before using it with any
-            // API that expects radians.
+            // The value is in degrees, the same as Longitude. Convert it with ToRadians before
+            // using it with any API that expects radians.
             get { return GetField<double>(nameof(Latitude)); }
             set { SetField(value); }
         }
@@ -72,6 +78,43 @@
         {
             get { return GetField<double>(nameof(Longitude)); }
             set { SetField(value); }
+        }
+
+        /// <summary>
+        /// Gets the great-circle distance in meters to a point. Altitude is not taken into account.
+        /// </summary>
+        /// <param name="latitude">Latitude of the point in degree.</param>
+        /// <param name="longitude">Longitude of the point in degree.</param>
+        public double GetDistanceTo(double latitude, double longitude)
+        {
+            ValidateCoordinates(latitude, longitude);
+
+            double from = ToRadians(Latitude);
+            double to = ToRadians(latitude);
+            double sinLatitude = Math.Sin((to - from) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double a = sinLatitude * sinLatitude + Math.Cos(from) * Math.Cos(to) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Gets the initial bearing to a point, in degree clockwise from north (0 to 360, 360 excluded).
+        /// </summary>
+        /// <param name="latitude">Latitude of the point in degree.</param>
+        /// <param name="longitude">Longitude of the point in degree.</param>
+        public double GetBearingTo(double latitude, double longitude)
+        {
+            ValidateCoordinates(latitude, longitude);
+
+            double from = ToRadians(Latitude);
+            double to = ToRadians(latitude);
+            double delta = ToRadians(longitude - Longitude);
+            double y = Math.Sin(delta) * Math.Cos(to);
+            double x = Math.Cos(from) * Math.Sin(to) - Math.Sin(from) * Math.Cos(to) * Math.Cos(delta);
+
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
         }
 
         /// <summary>
@@ -111,6 +154,24 @@
         }
 
         /// <summary>
+        /// Estimates the straight-line travel time to a point at the current speed, ignoring roads.
+        /// Returns null when the application is practically stationary.
+        /// </summary>
+        /// <param name="latitude">Latitude of the point in degree.</param>
+        /// <param name="longitude">Longitude of the point in degree.</param>
+        public TimeSpan? GetTravelTimeTo(double latitude, double longitude)
+        {
+            double distance = GetDistanceTo(latitude, longitude);
+            double speed = Speed;
+            if (!(speed >= MinimumTravelSpeed))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(distance / speed);
+        }
+
+        /// <summary>
         /// The time zone of the recorded end time of the mobile video.
         /// </summary>
         [Field("TimeZoneId")]
@@ -137,5 +198,24 @@
         public MobileApplicationEntity(IEntity source) : base(source)
         {
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static void ValidateCoordinates(double latitude, double longitude)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!(longitude >= -180.0 && longitude <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+        }
     }
 }
